CompileItem.TypeFullName stays null even after Type is set, so code that emits source has no usable type name to write. It should give the item's type as valid C# source text, including generic, nested and array types, and stay null when no Type is set.

TypeFullName has only a getter, and it hands back a private field that starts as null. Assigning Type stores the reflection type and nothing else, so the name never follows it. With Type set to typeof(int), TypeFullName is null today. An item that knows its type should also be able to say how that type is spelled in generated source.

The smallest answer would be to return Type.FullName, but that is reflection spelling, not C#. For a List of int it contains a backtick, an arity and bracketed assembly-qualified arguments, and for a nested type it contains a plus sign. None of that compiles. I therefore build the name in a private helper, GetSourceName, which takes the generic definition's full name, swaps each arity marker for that many arguments, and turns plus into a dot. The property computes its value from the current type on each read, so the separate field goes away and cannot go stale when Type is reassigned.

Nested generics need care: the arguments of Dictionary<int, string>.KeyCollection belong to the outer type, so they are consumed from left to right as the markers appear. That gives System.Collections.Generic.Dictionary<System.Int32, System.String>.KeyCollection. Arrays need care too, because C# writes ranks outermost first; int[][,] has to become System.Int32[][,], not the reverse. An open generic parameter has no FullName, so its short Name is used. With no Type, the result is still null.

The visible change for callers is a non-null TypeFullName once Type is set. Any reader that treats null as a signal to fall back would behave differently, and that still has to be checked. Other code keeps these items in a List<CompileItem>, which is unaffected. Tests should pin down int, List<int>, the KeyCollection case, int[][,], an unset Type, and a second assignment to Type changing the name.

@@ -8,6 +8,7 @@
  * and GetUnitBoard exist where it is inserted.
  */
 using System;
+using System.Text.RegularExpressions;
 using Bravevia.Phoenix.Messaging;
 
 namespace Bravevia.Phoenix.Framework
@@ -30,12 +31,7 @@
         /// <summary>
         /// 类型全称
         /// </summary>
-        private string typeFullName = null;
-
-        /// <summary>
-        /// 类型全称
-        /// </summary>
-        public string TypeFullName { get { return typeFullName; } }
+        public string TypeFullName { get { return type == null ? null : GetSourceName(type); } }
 
         /// <summary>
         /// 路径
@@ -56,6 +52,31 @@
         /// 类型
         /// </summary>
         public Type Type { get { return type; } set { type = value; } }
+
+        /// <summary>
+        /// 获取可写入源码的类型名
+        /// </summary>
+        private static string GetSourceName(Type target)
+        {
+            // C# writes array ranks outermost first, so they are collected on the way in.
+            string ranks = "";
+            for (; target.IsArray; target = target.GetElementType())
+            {
+                ranks += "[" + new string(',', target.GetArrayRank() - 1) + "]";
+            }
+
+            // Each `n marker takes the next n arguments; outer types come before nested ones.
+            string name = (target.IsGenericType ? target.GetGenericTypeDefinition() : target).FullName ?? target.Name;
+            string[] args = Array.ConvertAll(target.GetGenericArguments(), GetSourceName);
+            int used = 0;
+            name = Regex.Replace(name, @"`(\d+)", match =>
+            {
+                int start = used;
+                used += int.Parse(match.Groups[1].Value);
+                return "<" + string.Join(", ", args, start, used - start) + ">";
+            });
+            return name.Replace('+', '.') + ranks;
+        }
 
         /// <summary>
         /// 键
